Blank lines in a multi-line text are lost when the text is turned into a CAD block: the rows above and below a blank line are stacked as direct neighbours, so a text laid out in paragraphs loses its visual grouping. Callers should be able to ask for blank lines between text rows to keep their height as empty space. This must be optional. Existing calls must produce the same block as today, and a trailing line break must not shift the text upwards.

`CreateCadTexts` splits the input on `Environment.NewLine` with `StringSplitOptions.RemoveEmptyEntries`, reverses the result and stacks the rows upwards from the default position. The empty entries are gone before the loop starts, so nothing later can tell that two rows had a blank line between them. `rowPosition` only grows when a text is created, which means a separator between paragraphs has no effect on the layout. The cause is therefore the split option, and the remedy has to begin there.

Dropping empty rows may well be what current callers want, so I leave it as the default. `CreateMultiLineTextBlockReference` already ends with an optional `layer` parameter, and an optional `keepEmptyRows` after it, defaulting to false, fits the same style. Source code that calls the method today still compiles and gets the old behaviour. An assembly compiled separately against the present signature would need a rebuild, which I accept for a service like this.

With the option on, the split uses `StringSplitOptions.None`. The simplest continuation would be to create a `CadText` for every entry, including the empty ones. I prefer not to, because a text entity with an empty string draws nothing and would only put an invisible object into the block. Instead, an empty row advances `rowPosition` by the usual amount and yields nothing. The advance is still the present sum of `rowPosition`, `textHeight` and `rowDistance`, evaluated in the same order, so the default positions do not change even by rounding. I compute it once per row as `nextRowPosition`, so text rows and empty rows cannot drift apart.

The end of the input needs care. Rows are processed from the bottom, so a text that ends with a line break produces an empty entry that comes first after `Reverse`. If it counted, the whole block would float one row above its default position because of an invisible character. I skip leading empty entries of the reversed sequence with `SkipWhile`, so the lowest non-empty row always sits at the default position. In default mode the split has already removed every empty entry, so `SkipWhile` has nothing to skip there.

Take height 2 and the rows "A", an empty row and "B". Today B gets Y offset 0 and A gets 3, exactly as if the blank line did not exist. With `keepEmptyRows` set, B stays at 0, the empty row takes up offset 3 without producing a text, and A moves to 6. For "A", "B" and a trailing line break, both modes give B at 0 and A at 3.

Some inputs behave the same in both modes. Null still throws at the split. An empty string, or one made only of line breaks, yields no texts and so an empty block. Blank rows above the first text row advance the position after the last text has been yielded, so they leave no trace. A row containing only spaces is not empty by the length check and still becomes a text, as it does now. I keep that rule because treating whitespace as blank would change default results. The file's opening comment says that empty rows are dropped, and that needs to be qualified, as does the remark about empty text.

A test should pin the Y offsets and the number of texts for the paragraph example in both modes, with the separator built from `Environment.NewLine`. It should also cover a trailing line break and two consecutive blank rows with the option on; with height 2, the latter puts the upper text at 9. A last case should check that input consisting only of line breaks gives an empty block.

@@ -1,7 +1,8 @@
 /*
  * Turns a multi-line string into a block of stacked single-line texts and wraps that block in a
- * block reference at the origin. CreateCadTexts splits on Environment.NewLine, drops empty rows
- * and reverses the order, so the last row sits lowest and the first row ends up on top.
+ * block reference at the origin. CreateCadTexts splits on Environment.NewLine and reverses the
+ * order, so the last row sits lowest and the first row ends up on top. Empty rows are dropped by
+ * default; with keepEmptyRows, those between text rows keep their height as blank space.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,10 +20,11 @@
         public CadBlockReference CreateMultiLineTextBlockReference(
             string multiLineText, double textHeight, 
             CadTextStyle style, CadGraphicsCadFormat cadFormat, 
-            string layer = TextLayerId)
+            string layer = TextLayerId,
+            bool keepEmptyRows = false)
         {
             var cadBlock = new CadBlock();
-            foreach (CadText item in CreateCadTexts(multiLineText, textHeight, style, layer, cadFormat))
+            foreach (CadText item in CreateCadTexts(multiLineText, textHeight, style, layer, cadFormat, keepEmptyRows))
                 cadBlock.Add((CadGraphicObject)item);
             
             var cadBlockReference = new CadBlockReference(cadBlock, Point3d.Origin, 1.0) {LayerID = layer};
@@ -30,14 +32,30 @@
             return cadBlockReference;
         }
 
-        private IEnumerable<CadText> CreateCadTexts(string multiLineText, double textHeight, CadTextStyle style, string layer, CadGraphicsCadFormat format)
+        private IEnumerable<CadText> CreateCadTexts(string multiLineText, double textHeight, CadTextStyle style, string layer, CadGraphicsCadFormat format, bool keepEmptyRows)
         {
-            // Null text throws here. Empty text yields no rows and an empty block.
-            var strArray = multiLineText.Split(new[]{ System.Environment.NewLine }, System.StringSplitOptions.RemoveEmptyEntries).Reverse();
+            var splitOptions = keepEmptyRows
+                ? System.StringSplitOptions.None
+                : System.StringSplitOptions.RemoveEmptyEntries;
+            // Null text throws here. Text that is empty or has only empty rows yields an empty block.
+            // Empty rows below the last text row are skipped, so a trailing line break does not
+            // lift the block.
+            var strArray = multiLineText
+                .Split(new[]{ System.Environment.NewLine }, splitOptions)
+                .Reverse()
+                .SkipWhile(row => row.Length == 0);
             double rowPosition = 0;
             foreach (var variableText in strArray)
             {
                 var rowDistance = textHeight * 0.5;
+                var nextRowPosition = rowPosition + textHeight + rowDistance;
+                if (variableText.Length == 0)
+                {
+                    // A kept empty row takes up its height but needs no text object.
+                    rowPosition = nextRowPosition;
+                    continue;
+                }
+
                 var cadText = new CadText
                 {
                     Text = variableText,
@@ -48,8 +66,9 @@
                 cadText.Format = format;
                 // Each row is lifted by textHeight plus half a textHeight over the row below it;
                 // height 2 puts rows at Y offsets 0, 3 and 6 above the default position.
+                // A kept empty row uses up one of these offsets.
                 cadText.Position = new Point3d(cadText.Position.X, cadText.Position.Y + rowPosition, cadText.Position.Z);
-                rowPosition = rowPosition + textHeight + rowDistance;
+                rowPosition = nextRowPosition;
 
                 yield return cadText;
             }
